The PIN prompt for key generation gives no feedback while the user types. The PIN is probably masked, so the user cannot tell how many characters are in the box. The box accepts any length. The only length check happens after OK is pressed, and it shows a modal warning. This matters most when the card is on its final PIN try.

The dialog should show, as the user types, how many characters are entered against the allowed maximum. It should mark an out-of-range length. OK should only be available once the length is acceptable, and input past the maximum should not be possible.

Today the length rule for the PIN is enforced in exactly one spot. bOk_Click compares tPin.Text.Length against pMin and pMax, with both bounds inclusive. On failure it pops a warning message box with the nWarnPIN text and refocuses the box. The range itself is shown once, statically, in lPINlen via Lang.GetPINLen(pMin, pMax), which the Shown handler sets. Nothing reacts to typing. The text box has no limit set from this code, so a user can type well past pMax and only learns about it after pressing OK.

The cause is simply that the form treats the PIN as a value to validate at submit time rather than as input to guide. For a masked field that is awkward. The user sees dots, not digits, and counting them by eye is unreliable. It also matters more than usual here because the same form already knows about CKF_USER_PIN_FINAL_TRY and warns about it. A user under that warning is exactly the one who benefits from seeing "you have typed 7 of at most 8" before committing.

I want the dialog itself to carry the rule. There are four parts to that. The box should refuse characters past the maximum. The length hint should show the current count next to the allowed maximum. The hint should turn red while a non-empty PIN is out of range. The OK button should be enabled only while the length is valid.

For the cap I use TextBox.MaxLength, set to pMax in the constructor. It stops both typing and pasting at the limit, which is simpler and more honest than trimming text in a change handler. I guard it with pMax > 0. A zero on MaxLength means "default limit" to the control, not "nothing allowed". In that degenerate case the existing range check would reject every non-empty PIN anyway, so leaving the box uncapped changes nothing that matters. Because the constructor now does more than store arguments, the header comment's claim that "the constructor only stores its arguments" becomes false, and I rewrite that sentence.

For the live part I factor the comparison into a small isPinLengthValid(int len) helper, returning len >= pMin && len <= pMax. bOk_Click and the new updatePinState use the same condition, so the enabled state of OK can never disagree with the submit-time check. updatePinState reads tPin.Text.Length and recomputes validity. It rewrites lPINlen.Text as the localized range followed by a bracketed "count/max", switches the label colour, and sets bOk.Enabled.

I keep Lang.GetPINLen's output intact and only append to it. I do not try to build a new localized sentence. That keeps the translated text untouched, and a pair of numbers in brackets needs no translation. Because the hint is rebuilt on every keystroke, I store the localized range in a field once, in the Shown handler, instead of calling Lang again each time.

For colour I remember the label's original ForeColor at Shown time and fall back to it whenever the length is valid. I also fall back to it when the box is empty, since an empty box on first display is not an error. Otherwise it uses Color.Red. That needs System.Drawing in the usings; the form already depends on it implicitly through WinForms, but the file itself does not import it yet.

Where to subscribe to TextChanged is a real choice. Subscribing in the constructor would work, but the handler would then depend on fields that Shown fills, and it would need a null guard for the stored range text. Shown fires once per form instance, so subscribing there, right after the first updatePinState call, is clean. There is no double subscription, and the handler only ever runs once the state it needs exists. The first updatePinState also runs before the optional bad-PIN message box, so the label and button are already correct behind that box.

I considered leaving OK enabled and only colouring the label, so that the nWarnPIN message box stays the user-facing rejection. But a button that is obviously going to be refused invites the modal round trip this change is meant to avoid. Disabling it is the clearer signal.

Pressing Enter on an invalid PIN now probably does nothing rather than showing the warning, if the designer made bOk the accept button. A disabled button ignores PerformClick. I keep the check in bOk_Click anyway, now going through isPinLengthValid, as a backstop. I reword its comment to say so while keeping the description of inclusive bounds and the unchanged pin field on rejection. The cancel path is untouched, and pin is still only assigned on the OK path. The caller that returns form.pin when ShowDialog gives OK, and null otherwise, sees exactly what it sees today.

An example with pMin 4 and pMax 8. Today, typing "123" leaves the hint showing just the range. OK is enabled, and pressing it shows the warning box and keeps the dialog open. Pasting "1234567890" fills ten characters, and OK again shows the warning. With the new lines, "123" shows the range followed by " [3/8]" in red, and OK is disabled. Typing a fourth character turns the hint back to the normal colour with " [4/8]" and enables OK. The ten-character paste is cut to "12345678" by MaxLength, the hint reads " [8/8]", and OK is enabled. Pressing it returns that value.

Edge cases. If pMin is greater than pMax, OK is never enabled. Previously every PIN was rejected at submit anyway, so the outcome is the same, only reached earlier. If pMin is 0, an empty PIN counts as valid, OK starts enabled, and the label starts in the normal colour; that also matches the old submit-time rule. Programmatic changes to tPin.Text are not capped by MaxLength, but the bOk_Click backstop still rejects them.

Tests that drive the dialog should pin down several things: the enabled state of OK immediately after Shown with an empty box, its flip exactly at pMin and back off past pMax, the bracketed count in the hint, and that typing or pasting stops at pMax. They should also confirm that Cancel still leaves pin untouched. Any existing test that clicks OK with an out-of-range PIN and expects the warning box probably needs to be checked, since the button is now disabled in that state. The backstop message only appears if something calls bOk_Click directly.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal PIN prompt with the reader name, a formatted card number and the key algorithm and
- * size, and returns the entered PIN through the public pin field. The constructor only stores its
- * arguments. The Shown handler fills every localized text and raises the PIN warnings. The two
- * button handlers set DialogResult and close the form.
+ * size, and returns the entered PIN through the public pin field. The constructor stores its
+ * arguments and caps the PIN box at the longest allowed PIN. The Shown handler fills every
+ * localized text and raises the PIN warnings; from then on the PIN length hint and the OK button
+ * follow every change to the PIN box. The two button handlers set DialogResult and close the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Net.Pkcs11Interop.Common;
 
@@ -21,6 +23,8 @@
         int kLen;
         uint cFlags;
         bool showBadPinMB;
+        string pinLenText;
+        Color pinLenColor;
         public string pin;
 
         public GenerateForm(string readerName, int cardType, string cardNr, int minPin, int maxPin, uint flags, int keyAlg, int keyLen, bool showMB)
@@ -54,6 +58,11 @@
             kAlg = keyAlg;
             kLen = keyLen;
             showBadPinMB = showMB;
+            if (pMax > 0)
+            {
+                // Typing or pasting past the longest allowed PIN is cut off by the text box itself.
+                tPin.MaxLength = pMax;
+            }
         }
 
         /// <summary>
@@ -78,6 +87,29 @@
                 case NqcertmgrImplementation.KEY_TYPE_EC: return "P" + len.ToString();
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private bool isPinLengthValid(int len)
+        {
+            return len >= pMin && len <= pMax;
+        }
+
+        /// <summary>
+        /// Refreshes the length hint and the OK button from the current PIN. The hint keeps its
+        /// localized range and gets the typed and the maximum length appended, e.g. "[3/8]", and
+        /// turns red while a non-empty PIN is out of range.
+        /// </summary>
+        private void updatePinState()
+        {
+            int len = tPin.Text.Length;
+            bool valid = isPinLengthValid(len);
+            lPINlen.Text = pinLenText + " [" + len.ToString() + "/" + pMax.ToString() + "]";
+            // An empty box is not an error yet, so it keeps the normal color.
+            lPINlen.ForeColor = (valid || len == 0) ? pinLenColor : Color.Red;
+            bOk.Enabled = valid;
         }
 
         /// <summary>
@@ -108,7 +140,12 @@
                 lPINWarning.Show();
             }
             lPIN.Text = Lang.GetText(GT.nPIN);
-            lPINlen.Text = Lang.GetPINLen(pMin, pMax);
+            // The localized range is kept so the hint can be rebuilt on every change to the PIN.
+            pinLenText = Lang.GetPINLen(pMin, pMax);
+            pinLenColor = lPINlen.ForeColor;
+            updatePinState();
+            // Shown fires once per form, so the handler is attached only once.
+            tPin.TextChanged += tPin_TextChanged;
             lCardWarning.Text = Lang.GetText(GT.nCardWarning);
             bOk.Text = Lang.GetText(GT.nOk);
             bCancel.Text = Lang.GetText(GT.nCancel);
@@ -124,6 +161,11 @@
             tPin.Focus();
         }
 
+        private void tPin_TextChanged(object sender, EventArgs e)
+        {
+            updatePinState();
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -132,9 +174,10 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // Both bounds are inclusive: with pMin 4 and pMax 8, a 3- or 9-character PIN is
-            // rejected, and the dialog stays open with pin unchanged.
-            if (tPin.Text.Length < pMin || tPin.Text.Length > pMax)
+            // The OK button is normally disabled while the length is out of range, so this check
+            // is a backstop. Both bounds are inclusive: with pMin 4 and pMax 8, a 3- or
+            // 9-character PIN is rejected, and the dialog stays open with pin unchanged.
+            if (!isPinLengthValid(tPin.Text.Length))
             {
                 MessageBox.Show(Lang.GetText(GT.nWarnPIN), Lang.GetText(GT.fName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tPin.Focus();
